When the order item screen prepares an item's delivery data, several situations leave the item with no delivery branch and give the salesperson no sign of it. These are: no single destination city can be determined for the freight table, freight must be calculated but the item has no price table, or the chosen branch does not satisfy the distribution-center rule. The branch field simply stays empty and the forecast steps are skipped. Each of these cases should tell the user, in a short on-screen message, that the item has no delivery branch and why, so the user can correct the order instead of guessing.

ConfigurarTabelaEDescricaoPrecoAsync fills in delivery and freight defaults on pvPedidoItem. It has three ways of finishing with FilialEntregaEntidade still null, and none of them says anything to the person using the screen. The first is when the freight table is chosen automatically and GetCidadeNaFaixaPrecoAsync returns a count other than one. That else branch sets FilialEntregaEntidade to null and returns. The second is when DeveCalcularFrete is true but IDPVTabelaPreco is null, which ends the same way. The third is at the end of the branch step: the distribution-center condition matches none of its three cases, and the code falls through without assigning a branch.

In the two early returns, everything after them is skipped. That includes the seeding of ListaPrevisaoEntregaDetalhada and the check that throws when a delivery date is required. From the user's side, the item opens with an empty delivery branch and often an empty delivery forecast. Nothing says this is a data problem and not a slow lookup. Only the missing-date case reports anything, and it does so by throwing an exception with a localized text. The silent cases are the ones that need attention.

The change is a UI one. I add a short Toast in each of the three places, through one small private helper. The helper prefixes a fixed sentence saying the item has no delivery branch and appends the specific reason. Android.Widget is already imported, and the activity is the context, so no new import is needed. The rest of the file already writes to the ovTXT fields directly after awaits, so it assumes continuations run on the UI thread. I rely on the same thing here and do not add RunOnUiThread.

I considered throwing an exception instead, like the date check at the end does. That would change what callers get back from the method. An item that today simply ends up without a branch would start failing to open, which is a behavioural change and not a UI one. I also considered writing the reason into one of the text fields. No field in this code is meant for that, and it would be overwritten. A Toast leaves all state exactly as it is: the same nulls, the same early returns, the same skipped forecast. It only adds feedback.

For the city case, the message should tell the user which of the two situations applies, because the fix differs. With zero cities, the freight price ranges have no destination at all. With several, the user has to pick the destination city. I branch on (_listaCidadeDestino?.Count ?? 0) == 0, which also treats a null list as "none found". Under the present lines, a lookup returning 3 cities leaves the item with no branch and no message. With the change, the user sees "mais de uma cidade de destino encontrada; informe a cidade de destino." after the fixed prefix. A lookup returning 0 gives the "nenhuma cidade" variant. A lookup returning exactly 1 behaves as today and shows nothing.

For the distribution-center rule, I add an else to the existing if. The condition uses configuradorGeralDePedido?.UtilizarCentroDistribuicao, so a null configurator falls into the else with _filialEntrega never dereferenced. _filialEntrega may therefore be null there, and I only read _filialEntrega?.IDFilial when building the text. When the configurator is null, the message says the general order configurator was not found. Otherwise it names the branch ID that failed the rule. For example, with UtilizarCentroDistribuicao set to Sim and a context branch whose CentroDistribuicao is 0, today nothing happens and no branch is assigned. With the change, the same state results and the user is told that the branch does not meet the distribution-center rule.

The texts are hard-coded in Portuguese. This file has no localized TZ entry for any of these three situations, and I must not invent members of TZ. This is a known compromise: Spanish-language users will see Portuguese here until proper entries exist. The helper keeps the fixed prefix in one place, so moving it later touches only one method. I keep the wording short, because a Toast has little room.

Comments have to stay true. The method summary says an early return leaves FilialEntregaEntidade null and skips every later step. That is still true, but it should also mention the warning. The comments above the city else and the no-price-table else say the method stops with no branch. I extend them to say the user is warned. The distribution-center comment ends with "the item stays without a branch", and I append that the user is warned as well.

There are a few edge cases. The method may run more than once for the same item, and each run that hits one of these paths shows the message again. That is acceptable and arguably right, since the problem is still present. The paths where a branch is found (order branch present, or the rule satisfied) show nothing, so the normal flow is not noisy. If the activity is finishing when the await completes, Toast.MakeText with the activity context still works. The exception for a missing required date is unchanged, and its Replace calls are untouched.

A test, or a manual check, should pin down four things: that each of the three paths leaves pvPedidoItem exactly as before (FilialEntregaEntidade null, no forecast entry seeded in the early-return cases); that exactly one message appears per call; that the city case picks the zero-versus-many wording correctly, including a null list; and that a successful path produces no message.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Fills in delivery and freight defaults on pvPedidoItem. An early return leaves
         /// FilialEntregaEntidade null and skips every later step, including the forecast checks at
-        /// the end.
+        /// the end. Whenever the item ends up without a delivery branch, the user is shown a short
+        /// message with the reason.
         /// </summary>
         private async Task ConfigurarTabelaEDescricaoPrecoAsync()
         {
@@ -87,7 +88,8 @@
                             
                             // The lookup passes an empty filter, so the destination is set only
                             // when exactly one city comes back. With zero or several cities the
-                            // method stops, leaving no branch.
+                            // method stops, leaving no branch, and the user is told which case
+                            // applies.
                             List<Cidade> _listaCidadeDestino = await new CidadeBO().GetCidadeNaFaixaPrecoAsync(string.Empty, isSomenteDestino: false, idPais: null);
 
                             if ((_listaCidadeDestino?.Count ?? 0) == 1)
@@ -98,6 +100,9 @@
                             else
                             {
                                 pvPedidoItem.FilialEntregaEntidade = null;
+                                AvisarItemSemFilialEntrega((_listaCidadeDestino?.Count ?? 0) == 0
+                                    ? "nenhuma cidade de destino encontrada na faixa de preço do frete."
+                                    : "mais de uma cidade de destino encontrada; informe a cidade de destino.");
                                 return;
                             }
 
@@ -108,8 +113,9 @@
                     else
                     {
                         // Freight is due but the item has no price table, so the method stops with
-                        // no branch and no forecast.
+                        // no branch and no forecast, and the user is told why.
                         pvPedidoItem.FilialEntregaEntidade = null;
+                        AvisarItemSemFilialEntrega("o frete deve ser calculado, mas o item não tem tabela de preço.");
                         return;
                     }
                 }
@@ -140,7 +146,7 @@
                     // Distribution-center rule: Sim accepts only a branch with CentroDistribuicao
                     // 1, SimApenasParaCompraCasada only one with 0, and Nao any branch. When no
                     // case matches, including a null configurator, the item stays without a
-                    // branch.
+                    // branch and the user is warned.
                     if ((configuradorGeralDePedido?.UtilizarCentroDistribuicao == UTILIZAR_CENTRO_DISTRIBUICAO.Sim && _filialEntrega.CentroDistribuicao == 1)
                         || (configuradorGeralDePedido?.UtilizarCentroDistribuicao == UTILIZAR_CENTRO_DISTRIBUICAO.SimApenasParaCompraCasada && _filialEntrega.CentroDistribuicao == 0)
                         || configuradorGeralDePedido?.UtilizarCentroDistribuicao == UTILIZAR_CENTRO_DISTRIBUICAO.Nao)
@@ -148,6 +154,12 @@
                         pvPedidoItem.FilialEntregaEntidade = _filialEntrega;
                         pvPedidoItem.IDFilialEntrega = pvPedidoItem.FilialEntregaEntidade.IDFilial;
                         IDFilialEntregaOld = pvPedidoItem.IDFilialEntrega;
+                    }
+                    else
+                    {
+                        AvisarItemSemFilialEntrega(configuradorGeralDePedido == null
+                            ? "configurador geral de pedido não encontrado."
+                            : "a filial " + _filialEntrega?.IDFilial + " não atende à regra de centro de distribuição.");
                     }
                 }
             }
@@ -168,6 +180,16 @@
                 throw new Exception(TZ.TXT_INFORMARPREVISAOENTREGAITENS().Replace("(Itens)", "").Replace("(artículos)", ""));
             }
         }
+
+        /// <summary>
+        /// Tells the user that the item was left without a delivery branch and why, so the empty
+        /// branch field is not mistaken for a lookup that is still running.
+        /// </summary>
+        private void AvisarItemSemFilialEntrega(string motivo)
+        {
+            Toast.MakeText(this, "Item sem filial de entrega: " + motivo, ToastLength.Long).Show();
+        }
+
         /// <summary>
         /// Because this method is async void, callers cannot await it. The text fields are written
         /// only after the awaited lookups finish.
